When a ghost's wheel leaves the ground it jumps to its resting position in a single frame, which looks like a pop on every crest or jump. Let the return be eased at a configurable speed. Ghosts that don't configure this must look as they do today, and landing must stay immediate.

Each frame, Update puts the wheel back at defaultWheelPosition and then, if the raycast hit, moves it to the hit point plus wheelRadius along wheelAxis.up. On the ground the second assignment decides the position. In the first frame without a hit only the reset remains, so whatever offset the ground had given the wheel vanishes at once. That is the pop. It also means the previous frame's position is wiped before anything could ease away from it.

I therefore make the reset a branch for the ungrounded case instead of something that always runs first. The grounded branch sets the world position outright, so it doesn't need the reset. Off the ground, a positive returnSpeed moves the wheel towards defaultWheelPosition with Vector3.MoveTowards, and otherwise the wheel goes straight there as now. I prefer MoveTowards to a Lerp factor because a speed in units per second is easy to tune, it arrives exactly and it never overshoots. I leave contact unsmoothed: easing onto the hit point would let the wheel sink into the ground or hover above it.

Take a resting local position of zero and a wheel that the ground had pushed up to a local y of 0.3. At present the first airborne frame puts it at 0. With returnSpeed at 2 and a frame of 0.02 seconds it moves 0.04, to 0.26, and reaches 0 on the eighth frame. With returnSpeed at 0 it still lands on 0 in the first frame.

The default has to be 0, because the replay setup adds this component from code and would otherwise get a new look without asking. The speed is in local units, so a scaled parent changes how fast it appears. If wheelAxis were parented under the wheel, the easing would shift the ray's origin; it probably isn't, but that should be checked. A test should pin down the immediate return at 0, the partial step at a positive speed, the exact arrival, and a hit during the return placing the wheel on the ground in that same frame.

@@ -34,6 +34,10 @@
     public float wheelRadius;
     public LayerMask raymask;
     public RaycastHit hit;
+
+    // How fast, in local units per second, the wheel moves back to its cached local position
+    // after losing the ground. Zero or less puts it back at once.
+    public float returnSpeed = 0f;
 
     public float offroadDefaultYoffset = 1f;
 
@@ -77,12 +81,19 @@
         wheel.localEulerAngles = rotation;
 
         isGrounded = Physics.Raycast(wheelAxis.position, -wheelAxis.up, out hit, raycastLength + wheelRadius, raymask);
-        // Resetting first means a wheel that loses the ground drops back to its cached local
-        // position instead of staying at the last hit point.
-        wheel.localPosition = defaultWheelPosition;
+        // A wheel that loses the ground goes back to its cached local position instead of
+        // staying at the last hit point. Ground contact always takes effect at once.
         if (isGrounded)
         {
             wheel.position = hit.point + wheelAxis.up * wheelRadius;
+        }
+        else if (returnSpeed > 0f)
+        {
+            wheel.localPosition = Vector3.MoveTowards(wheel.localPosition, defaultWheelPosition, returnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            wheel.localPosition = defaultWheelPosition;
         }
     }
 
